Replacing an address in a trend chart channel item ignores whether that address still counts. Search reports the line-color and statistics addresses only while their options are on, and reports nothing for a channel that is not in use. A replacement started from an earlier search result still substitutes the address after the channel or the option has been switched off. Replacement should follow the same rules as search: an address belonging to a switched-off channel or option comes back unchanged, so that settings the user no longer sees are not rewritten. Replacement of addresses still in use must work as before.

Search and replacement disagree about which addresses of a channel item count. The search side adds the dynamic color address only when both IsLine and UseDynamicLineColor are true, and the class summary says the statistics addresses also depend on their option. ReplaceAddressCore asks none of this. It resolves whatever the locating context points at and passes it straight to options.Replace.

The gap opens because searching and replacing are two separate steps. A search result carries a location, and nothing in ReplaceAddressCore checks that the channel is still configured as it was when the location was recorded. If the user switches an option off in between, the location probably still resolves, since the model most likely keeps the address behind the disabled option. The substitution then lands on a setting that a fresh search would not report.

Take a channel in use with UseStatistics true and MinValueAddress set to D100. A search for D100 yields a result for that address. The user then turns UseStatistics off and runs the replacement of D100 by D200 from the old result. Today the resolved D100 goes to options.Replace, and the outcome is D200 for an address that no longer takes part in anything. With the new check, UseStatistics is false and the target is the same instance as MinValueAddress, so D100 is returned as it stands.

The color address has a subtler version, because two flags govern it. Suppose UseDynamicLineColor stays true, DynamicLineColorAddress is D300, and the channel changes so that IsLine becomes false. Looking at the option flag alone would call that address live, although the search condition already excludes it. Today D300 is still substituted; under the new rule it comes back as D300. To keep the decision identical everywhere, I put the pair of flags into one private property, UsesDynamicLineColor, and let both listing methods and the replacement check read it. The listing conditions evaluate exactly as they do now.

For a stale target I return the resolved address itself instead of throwing. Switching an option off is an ordinary user action, and an exception could stop a replace-all run halfway through because of one outdated result. Returning null would be worse, since a caller may take the returned address as the new value. Handing back the existing address means no substitution, whichever way the caller uses the result. I still have to check that callers do not count every returned address as a successful replacement, because their totals could then include an unchanged one.

I considered testing whether the target appears in what GetAddresses returns, which would avoid naming the optional addresses again. That list holds bare top-level addresses, while FindAddress returns a sequence for a single address, which suggests that one address can contain others. A location pointing at an inner address would then be missing from the list, and a valid replacement would be refused. Asking the opposite question is safer: the target is rejected only if the channel is unused or if it is one of the addresses whose option is off.

The price of that choice is that an inner address of a disabled optional address is not recognised and still goes to options.Replace, as it does now. Closing that case would mean interpreting the locating context here, which is the job of TrendChartChannelItemLocationManager. I prefer to leave that narrow case as it is over teaching this class a second way to read locations. When the whole channel is unused, inner addresses are covered too, because that test does not look at the target's identity.

The comparison has to be by reference. The minimum value address and the color address can hold equal content, and an equality test could then mistake a live address for a disabled one. Reference comparison relies on the location manager handing out the same instance that the model property returns, which is probably so but should be confirmed by a test. The minimum and maximum data have no option of their own in this check, so only IsUse decides for them.

I keep resolution as the first step, so a location that cannot be resolved behaves as it does today, including any exception the location manager raises. If it yields null, the new check is skipped and options.Replace receives null just as it does now. Deciding what a broken location should mean is a different question from honouring the switches, and I do not want to change it along the way.

Tests should search first, change one flag, and then replace using the earlier location. They should cover IsUse turned off with a target in the minimum data, UseStatistics turned off for each of the two value addresses, and the color address with either flag false; each must return the same instance with its content untouched. The counterpart cases, with all switches on, must still give the substituted address. One more case should use equal content in a live and a disabled address and show that only the live one is replaced.

@@ -4,7 +4,9 @@
  * contribute their addresses, and the line-color and statistics addresses are added only when
  * their options are on. GetAddresses returns the bare addresses in minimum-then-maximum order.
  * FindAddressesCore pairs each address with its location frame and visits maximum before minimum.
- * Replacement finds the target address through TrendChartChannelItemLocationManager.
+ * Replacement finds the target address through TrendChartChannelItemLocationManager. It follows
+ * the same switches as the search: when the item is no longer in use, or the option behind the
+ * target is off, the address is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
             _model = model;
         }
 
+        /// <summary>
+        /// Whether the dynamic color address counts: the channel must be a line channel and have
+        /// dynamic color enabled.
+        /// </summary>
+        private bool UsesDynamicLineColor
+        {
+            get { return _model.IsLine && _model.UseDynamicLineColor; }
+        }
+
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
             var list = new List<IWritableAddress>();
@@ -44,9 +55,7 @@
             {
                 list.AddRange(new DataAddressProvider(_model.Minimun).GetAddresses());
                 list.AddRange(new DataAddressProvider(_model.Maximun).GetAddresses());
-                // The dynamic color address counts only for a line channel with dynamic color
-                // enabled; both flags must be true.
-                if (_model.IsLine && _model.UseDynamicLineColor)
+                if (UsesDynamicLineColor)
                 {
                     list.Add(_model.DynamicLineColorAddress);
                 }
@@ -72,7 +81,7 @@
                     .FindAddresses(parentLocation.AppendNew(TrendChartLocationTable.ChannelMaxmum), filter));
                 list.AddRange(new DataAddressProvider(_model.Minimun)
                     .FindAddresses(parentLocation.AppendNew(TrendChartLocationTable.ChannelMinmum), filter));
-                if (_model.IsLine && _model.UseDynamicLineColor)
+                if (UsesDynamicLineColor)
                 {
                     list.AddRange(_model.DynamicLineColorAddress.FindAddress(parentLocation.AppendNew(TrendChartLocationTable.DynamicLineColorAddress), filter));
                 }
@@ -89,9 +98,36 @@
 
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
         {
-            // The location manager walks locatingContext to the target address, and
+            // The location manager walks locatingContext to the target address.
+            var target = new TrendChartChannelItemLocationManager(_model).GetData<IWritableAddress>(locatingContext);
+            // The channel or an option may have been switched off since the search. A new search
+            // would not report the address any more, so it is handed back as it is.
+            if (target != null && IsSwitchedOff(target))
+            {
+                return target;
+            }
             // options.Replace produces the substituted address.
-            return options.Replace(new TrendChartChannelItemLocationManager(_model).GetData<IWritableAddress>(locatingContext));
+            return options.Replace(target);
+        }
+
+        /// <summary>
+        /// Whether target belongs to an unused channel or to an option that is off.
+        /// </summary>
+        private bool IsSwitchedOff(IWritableAddress target)
+        {
+            if (!_model.IsUse)
+            {
+                return true;
+            }
+            // Compared by reference, because a live address may have the same content as one whose
+            // option is off.
+            if (!UsesDynamicLineColor && ReferenceEquals(target, _model.DynamicLineColorAddress))
+            {
+                return true;
+            }
+            return !_model.UseStatistics
+                && (ReferenceEquals(target, _model.MinValueAddress)
+                    || ReferenceEquals(target, _model.MaxValueAddress));
         }
     }
 }
